The overall platform power status depends on the order of the plates. If the first plate has a negative percentage, that value is reported for the whole platform and can raise the percentage difference warning by itself. An unknown battery level or charger state in first place can also hide what later plates report, and a negative run time wins from any position. Readings that a plate does not know should be passed over wherever it stands, and a value should be unknown only when no plate knows it. An empty list should still fail as it does today.

ToPlatformPowerStatus folds a list of plate readings into one set of overall values. It seeds everything from platePowerStatus[0] and then walks the rest from index 1. The conditions inside the loop clearly try to keep unknown readings out: negative percentages are skipped, a battery level of Empty is skipped, and a charger state of Indeterminate is skipped. The trouble is that these conditions only ever look at the later entries. The seed gets no such test, so an unknown reading in first place goes straight into the running values.

The percentage shows this most plainly. Take two plates, the first with Percentage -1 and the second with 90. Today batteryLevel and minBatteryLevel both start at -1. The second plate raises batteryLevel to 90, but 90 is not below -1, so minBatteryLevel stays at -1. The recommended status then carries -1 for the platform, and the spread is 90 minus -1, which is 91. That passes the test against 80, so the state becomes Warning and the percentage difference message is added, although only one plate has a usable percentage at all.

Swap the two plates and the same code gives another answer. Both values start at 90, the -1 is skipped by both conditions, the platform percentage is 90 and the spread is 0. Nothing about the hardware has changed, only the position in the list. An aggregate that is meant to describe overall health should not behave like that.

The two enum values share the weakness in a quieter form. A later battery level replaces the running one only if it is lower. If the running one is Empty and Empty sorts below the real levels, no later plate can ever replace it, and the state ends as Indeterminate through the last battery branch. The same goes for an Indeterminate charger state in the seed. I cannot settle from this code where these members sit in their enums, so the result should not rest on it: an unknown value must yield to a known one by an explicit comparison, not because of its numeric order.

The run time is a different case, since it has no filter anywhere. With estimates of 45 and -1 the platform reports -1 in either order. A negative number of minutes remaining is not a meaningful estimate, and it is probably the same kind of marker that a negative percentage is. I treat it the same way, so the pair gives 45. This is a deliberate change for a list whose first plate is perfectly fine, which is why the task names it separately.

The smallest repair would be to look for the first plate with a usable reading and seed from that. It does not work well, because each plate has four independent readings. A plate may know its charger state but not its percentage, so there would have to be a separate seed search for each value, each with its own fallback when nothing is found. I prefer to keep the loop and the seed and to make the combining step symmetric instead.

So the rule moves into small private helpers that take two readings and return the one to keep. SelectLowestKnown serves both the minimum percentage and the run time: if exactly one of the two is non-negative it returns that one, otherwise it returns the smaller. SelectWorstKnown has one overload for battery levels and one for charger states: an unknown value gives way to the other argument, and two known values are compared by enum order with the lower taken as worse, exactly as the loop compares them now. Because neither argument is privileged, an unknown seed is harmless.

The maximum needs no helper. Any known percentage is zero or more and any unknown one is negative, so Math.Max can never prefer an unknown reading over a known one. I also take the chance to rename the two locals to maxPercentage and minPercentage. The present comment has to apologise that batteryLevel holds the highest percentage despite its name, and that sort of confusion is unwelcome next to plateBatteryLevel, which really is a level.

When no plate knows its percentage, the values need a little care. Suppose the readings are -1 and -100. Today both are anchored on the first entry, so the platform reports -1 and the spread is 0. With symmetric combining the minimum is -100 and the maximum is -1, and the raw difference of 99 would raise a warning out of nothing. The spread test therefore also requires minPercentage to be zero or more. A negative minimum can only mean that no percentage is known, so the guard cannot suppress a real difference. The reported percentage in that odd case becomes the smaller marker, which no longer depends on order and is still plainly negative.

For lists whose plates all have known readings, nothing moves. Percentages of 95 and 10 still give a minimum of 10, a spread of 85 and the warning. The enum comparisons are the same ones, and the run time is still the smallest. An unknown percentage, battery level or charger state after a known first entry was already skipped, so those cases come out as before too.

Seeding from platePowerStatus[0] also keeps the failure for an empty list as it is: the index read throws ArgumentOutOfRangeException before anything else happens. Had I moved to a filtered query with Min, an empty list would raise a different exception unless I guarded for it. That is one more reason to leave the loop in place.

What a caller can notice is the overall result for mixed lists. A platform that showed Indeterminate because its first plate had an Empty level can now show the state the other plates justify, and a paused or faulty charger behind an unreadable one can now surface with its message. An Indeterminate battery level is not the same thing as Empty here, though. The loop only leaves Empty out today, and I keep that distinction, so Indeterminate takes part in the comparison like any other level. Whether something elsewhere relies on a negative run time reaching the platform status still has to be checked.

The comments have to follow the behaviour. The ones that say the first entry seeds both bounds even when negative, and that the run time has no filter, describe what goes away. The public summary should state the rule, since it is now a promise about list order, and the charger conversion deserves a remark that its default value is the unknown marker, because the aggregate relies on it. The comment in the Empty branch can now say what it means: no plate reported a known level.

Tests should pin the symmetry more than single numbers. I would build the -1 and 90 pair in both orders and expect 90 with no difference warning, run times of 45 and -1 in both orders and expect 45, and an Empty level beside Critical in both orders expecting Critical. The charger needs the same with Indeterminate beside Fault. Then one list with only unknown readings should give Empty, Indeterminate and a negative percentage without the spread message, the 95 and 10 pair should still warn, and an empty list should still throw ArgumentOutOfRangeException.

@@ -101,6 +101,8 @@
 					chargerState = PowerChargerState.Paused;
 					break;
 
+				// Any unlisted state becomes Indeterminate, which the aggregate treats as an
+				// unknown state.
 				default:
 					chargerState = PowerChargerState.Indeterminate;
 					break;
@@ -115,18 +117,24 @@
 		/// to <see cref="PlatformPowerStatus"/> 
 		/// class type for the overall platform health.
 		/// </para>
+		/// <para>
+		/// A reading that a plate does not know (a negative percentage or run time, an Empty battery
+		/// level or an Indeterminate charger state) is passed over in favour of the plates that do
+		/// know it, so the order of the list does not affect the overall values. An overall value is
+		/// unknown only when no plate knows it.
+		/// </para>
 		/// </summary>
 		/// <param name="platePowerStatus">The plate PowerStatus structures to process.</param>
 		/// <returns>The resulting <see cref="PlatformPowerStatus"/> class instance.</returns>
 		public static PlatformPowerStatus ToPlatformPowerStatus(
 			this List<ELTENOR.Platform.PowerStatus> platePowerStatus)
 		{
-			// Initialise min/max values from first entry
+			// Initialise all values from first entry. Any of them may be unknown; the combining
+			// steps in the loop let a later known reading replace it.
 			ELTENOR.Platform.PowerStatus firstStatus = platePowerStatus[0];
-			// Despite its name, this holds the highest percentage seen. Together with
-			// minBatteryLevel it gives the spread tested below.
-			int batteryLevel = firstStatus.Percentage;
-			int minBatteryLevel = firstStatus.Percentage;
+			// Highest and lowest known percentage, which give the spread tested below.
+			int maxPercentage = firstStatus.Percentage;
+			int minPercentage = firstStatus.Percentage;
 			int runTimeRemaining = firstStatus.EstimatedMinutesRemaining;
 			PowerBatteryLevel plateBatteryLevel = firstStatus.BatteryLevel;
 			PowerChargerState chargerState = firstStatus.ChargerState;
@@ -140,37 +148,15 @@
 				//
 				// Determine worst-case levels from device values..all devices need to be OK for overall OK
 				//
-				if (status.Percentage >= 0 && status.Percentage > batteryLevel)
-				{
-					batteryLevel = status.Percentage;
-				}
-				// Negative percentages are skipped from the second entry on, but the first entry
-				// seeds both bounds even when it is negative.
-				if (status.Percentage >= 0 && status.Percentage < minBatteryLevel)
-				{
-					minBatteryLevel = status.Percentage;
-				}
-				// Unlike percentage, the run time has no filter; the smallest value, even a
-				// negative one, wins.
-				if (status.EstimatedMinutesRemaining < runTimeRemaining)
-				{
-					runTimeRemaining = status.EstimatedMinutesRemaining;
-				}
-
-				// Comparison relies on enum order, with the lower value taken as worse. Empty is
-				// excluded so an unknown plate cannot hide the readings of the others.
-				if (status.BatteryLevel != PowerBatteryLevel.Empty && status.BatteryLevel < plateBatteryLevel)
-				{
-					plateBatteryLevel = status.BatteryLevel;
-				}
-				// Indeterminate is excluded for the same reason, so one unreadable charger does
-				// not mask known states.
-				if (status.ChargerState != PowerChargerState.Indeterminate && status.ChargerState < chargerState)
-				{
-					chargerState = status.ChargerState;
-				}
-			}
-			ELTENOR.Platform.PowerStatus recommendedPowerStatus = new ELTENOR.Platform.PowerStatus(minBatteryLevel, runTimeRemaining, plateBatteryLevel,
+				// An unknown percentage is negative and so never exceeds a known one; the maximum
+				// needs no further filter.
+				maxPercentage = Math.Max(maxPercentage, status.Percentage);
+				minPercentage = SelectLowestKnown(minPercentage, status.Percentage);
+				runTimeRemaining = SelectLowestKnown(runTimeRemaining, status.EstimatedMinutesRemaining);
+				plateBatteryLevel = SelectWorstKnown(plateBatteryLevel, status.BatteryLevel);
+				chargerState = SelectWorstKnown(chargerState, status.ChargerState);
+			}
+			ELTENOR.Platform.PowerStatus recommendedPowerStatus = new ELTENOR.Platform.PowerStatus(minPercentage, runTimeRemaining, plateBatteryLevel,
 				chargerState);
 			// The same list instance is handed on, not a copy.
 			List<ELTENOR.Platform.PowerStatus> inputPowerStatus = platePowerStatus;
@@ -179,9 +165,10 @@
 			PowerState state = PowerState.OK;
 			List<String> messages = new List<String>();
 
-			// The spread between the fullest and emptiest plate, e.g. 95 and 10 gives 85, which is
-			// at least 80 and raises a warning.
-			if (batteryLevel - minBatteryLevel >= 80)
+			// The spread between the fullest and emptiest plate with a known percentage, e.g. 95
+			// and 10 gives 85, which is at least 80 and raises a warning. A negative minimum means
+			// that no plate knows its percentage, so there is no spread to judge.
+			if (minPercentage >= 0 && maxPercentage - minPercentage >= 80)
 			{
 				state = PowerState.Warning;
 				messages.Add(Properties.Resources.POWER_STATUS_PERCENTAGE_DIFFERENCE);
@@ -205,7 +192,7 @@
 			}
 			else if (plateBatteryLevel == PowerBatteryLevel.Empty)
 			{
-				// No battery level known
+				// No plate reported a known battery level
 				state = PowerState.Indeterminate;
 			}
 
@@ -226,5 +213,69 @@
 			messages.Reverse();
 			return new PlatformPowerStatus(recommendedPowerStatus, inputPowerStatus, state, messages);
 		}
+
+		/// <summary>
+		/// Selects the lower of two readings, where a negative reading counts as unknown and gives
+		/// way to a known one.
+		/// </summary>
+		/// <param name="first">The first reading.</param>
+		/// <param name="second">The second reading.</param>
+		/// <returns>The lowest known reading, or the lower value if neither is known.</returns>
+		private static int SelectLowestKnown(int first, int second)
+		{
+			bool firstKnown = first >= 0;
+			bool secondKnown = second >= 0;
+			if (firstKnown && !secondKnown)
+			{
+				return first;
+			}
+			if (secondKnown && !firstKnown)
+			{
+				return second;
+			}
+			return Math.Min(first, second);
+		}
+
+		/// <summary>
+		/// Selects the worse of two battery levels, where Empty counts as unknown and gives way to
+		/// any other level.
+		/// </summary>
+		/// <param name="first">The first battery level.</param>
+		/// <param name="second">The second battery level.</param>
+		/// <returns>The worst known level, or Empty if neither is known.</returns>
+		private static PowerBatteryLevel SelectWorstKnown(PowerBatteryLevel first, PowerBatteryLevel second)
+		{
+			if (first == PowerBatteryLevel.Empty)
+			{
+				return second;
+			}
+			if (second == PowerBatteryLevel.Empty)
+			{
+				return first;
+			}
+			// Comparison relies on enum order, with the lower value taken as worse.
+			return second < first ? second : first;
+		}
+
+		/// <summary>
+		/// Selects the worse of two charger states, where Indeterminate counts as unknown and gives
+		/// way to any other state.
+		/// </summary>
+		/// <param name="first">The first charger state.</param>
+		/// <param name="second">The second charger state.</param>
+		/// <returns>The worst known state, or Indeterminate if neither is known.</returns>
+		private static PowerChargerState SelectWorstKnown(PowerChargerState first, PowerChargerState second)
+		{
+			if (first == PowerChargerState.Indeterminate)
+			{
+				return second;
+			}
+			if (second == PowerChargerState.Indeterminate)
+			{
+				return first;
+			}
+			// Comparison relies on enum order, with the lower value taken as worse.
+			return second < first ? second : first;
+		}
 	}
 }
